The chest service repeats its countdown bookkeeping. Opening chests and skipping by ad each store the new chest info in the cached status and restart the timer with the same pair of statements, and the check-then-remove step for the update queue is written out both on a tick and on disposal. The timer start also asks for a whole status message although it reads only the chest info. Have each of these steps stated once, so a later change to the countdown cannot miss a copy. Behaviour, ordering and the public interface must stay exactly as they are.

The countdown has two small rituals that are spelled out more than once. When a response brings fresh chest info, OpenAll and SkipByAd both assign it to _chestStatus.RegularChestInfoLite and then call StartTimerToNextChest with _chestStatus. When the service should stop ticking, DoUpdate and Dispose both ask UpdateQueue.IsUpdating(this) and then call RemoveFromUpdateQueue. None of this is broken today, but the halves of each pair belong together: storing info without restarting the timer would leave the old deadline running against new data.

Part of the awkwardness comes from the parameter of StartTimerToNextChest. It takes a RegularChestStatusMessage, yet the only thing it touches is status.RegularChestInfoLite.ServerDeltaTime, once for the negative check and once for the deadline. That forces the two response handlers to write into the cached status first and then hand the whole status back, just so the method can dig out the object they already hold. Passing the chest info directly makes the dependency honest and shortens both expressions.

So I narrow that parameter to RegularChestInfoLite and add a private UpdateCachedChestInfo that assigns the info to the cached status and starts the timer from it. Status keeps its own path: it replaces the entire _chestStatus, not one member of it, so it assigns the status as now and calls StartTimerToNextChest with status.RegularChestInfoLite. Routing it through the new helper would assign the member to itself for no gain. The queue removal becomes a private LeaveUpdateQueue, used by DoUpdate and Dispose.

It is tempting to pull the MenuContext.VideoAdStateService.Apply call into the shared helper as well, since both handlers make it. I decide against that because in OpenAll MoneyController.Apply sits between the timer restart and the ad state update. Moving the ad call forward would let the ad state change before the wallet does, and anything listening to either could probably notice. The null check on _chestStatus also stays with the callers: in OpenAll it guards the reward sorting and the wallet update too, so a second check inside the helper would only repeat it. The helper's comment states that a status must already be cached.

A worked value shows that the arithmetic is untouched. Suppose SkipByAd receives chest info with a ServerDeltaTime of 30000 while Time.realtimeSinceStartup is 12.0. Under the present lines the info goes into the cached status, the timer method reads it back through that status, and the deadline becomes 30 + 12.0, which is 42.0. Under the new lines the same object is stored and passed straight in, and the deadline is again 42.0. With a ServerDeltaTime of -1, both forms store the info and return before touching _nextChestAt or the queue.

The tick path needs the same care. With _nextChestAt at 42.0 and the clock at 42.0, the delta is 0, which is below float.Epsilon, so DoUpdate leaves the queue and then calls Status. That order matters, because leaving first is what prevents further ticks from sending requests while one is pending. LeaveUpdateQueue is called at the very point where the inline check stands, ahead of Status, so this holds. Dispose on a service that is not queued remains a no-op, since the IsUpdating check moves into the helper along with the removal.

Outside this class nothing has to move. Everything I add or reshape is private, and the code elsewhere that goes through MenuContext.ChestService reads RegularChestsEnabled or calls CachedStatus, neither of which changes. The existing comments on the negative delta and the millisecond conversion stay accurate, because they speak about the delta and not about the type that carries it.

If I pin this down with tests, I want one that feeds a successful open and a successful ad skip through a service with a cached status, checking that the cached info is the object from the response and that the service is queued for a non-negative delta. A second should cover a negative delta, where the info is replaced but the service does not join the queue. A third should confirm that a due tick removes the service before the status request goes out, and that disposing twice is harmless.

@@ -79,8 +79,7 @@
 					if (_chestStatus != null)
 					{
 						ChestRewardSortingHelper.SortReward(rewardMessage.WalletUpdateMessage.ContentDelta);
-						_chestStatus.RegularChestInfoLite = rewardMessage.RegularChestInfoLite;
-						StartTimerToNextChest(_chestStatus);
+						UpdateCachedChestInfo(rewardMessage.RegularChestInfoLite);
 
 						MoneyController.Apply(rewardMessage.WalletUpdateMessage);
 						MenuContext.VideoAdStateService.Apply(rewardMessage.RegularChestInfoLite);
@@ -118,8 +117,7 @@
 				{
 					if (_chestStatus != null)
 					{
-						_chestStatus.RegularChestInfoLite = chestInfoLite;
-						StartTimerToNextChest(_chestStatus);
+						UpdateCachedChestInfo(chestInfoLite);
 						MenuContext.VideoAdStateService.Apply(chestInfoLite);
 					}
 				});
@@ -134,16 +132,21 @@
 			{
 				// The service leaves the queue before fetching, so later ticks send no further
 				// requests while the fetch is pending; StartTimerToNextChest adds it back.
-				if (UpdateQueue.IsUpdating(this))
-				{
-					UpdateQueue.RemoveFromUpdateQueue(this);
-				}
+				LeaveUpdateQueue();
 
 				Status();
 			}
 		}
 
 		public void Dispose()
+		{
+			LeaveUpdateQueue();
+		}
+
+		/// <summary>
+		/// Stops the countdown ticks; does nothing when the service is not in the queue.
+		/// </summary>
+		private void LeaveUpdateQueue()
 		{
 			if (UpdateQueue.IsUpdating(this))
 			{
@@ -173,24 +176,34 @@
 					}
 
 					_chestStatus = status;
-					StartTimerToNextChest(status);
+					StartTimerToNextChest(status.RegularChestInfoLite);
 					_chestStatusChanged.Dispatch();
 				})
 				.Catch(HandleError);
 		}
 
-		private void StartTimerToNextChest(RegularChestStatusMessage status)
+		/// <summary>
+		/// Stores the chest info in the cached status and restarts the countdown from it. The
+		/// caller must make sure that a status has been cached.
+		/// </summary>
+		private void UpdateCachedChestInfo(RegularChestInfoLite chestInfo)
+		{
+			_chestStatus.RegularChestInfoLite = chestInfo;
+			StartTimerToNextChest(chestInfo);
+		}
+
+		private void StartTimerToNextChest(RegularChestInfoLite chestInfo)
 		{
 			// With a negative delta there is no countdown: the deadline keeps its old value and
 			// the queue is not joined.
-			if (status.RegularChestInfoLite.ServerDeltaTime < 0)
+			if (chestInfo.ServerDeltaTime < 0)
 			{
 				return;
 			}
 
 			// ServerDeltaTime is in milliseconds. Example: 30000 ms at realtime 12.0 gives a
 			// deadline of 42.0.
-			_nextChestAt = ((float) (status.RegularChestInfoLite.ServerDeltaTime / 1000d)) + Time.realtimeSinceStartup;
+			_nextChestAt = ((float) (chestInfo.ServerDeltaTime / 1000d)) + Time.realtimeSinceStartup;
 			if (_nextChestAt > 0 && !UpdateQueue.IsUpdating(this))
 			{
 				UpdateQueue.AddToUpdateQueue(this);
